The key stream can be read from the start, but it can only be repositioned to a multiple of the block size, and Seek is refused outright. Someone who wants the keystream for data starting at byte 37 has to move to byte 32 and throw away five bytes by hand. Let the stream be positioned at any byte from zero upwards, through Position and through Seek from the beginning or the current place, and have it report that it can seek. Negative targets should be refused. The stream stays endless, so Length and end-relative seeking remain unsupported. Keystream bytes at every position must not change.

Counter mode is random access by nature: the block that covers any byte can be computed from the counter base and the block number alone. CalculateBlock already works that way, taking 1 + Position / BlockSize as the amount to add to the counter base. Nothing in that arithmetic needs the blocks before it, so the restriction to block boundaries comes from the stream wrapper and not from the cipher.

The wrapper imposes it in two places. The Position setter tests value % BlockSize and throws an ArgumentException with E3056-05 when the remainder is not zero. Seek throws NotSupportedException whatever it is given, and CanSeek returns false to match. A caller with an unaligned start therefore has to round down, read a few bytes and discard them, which is work the stream is better placed to do.

The reason for the setter's rule is in CalculateNext. It fills a fresh block and always sets _offset to 0, so the first byte handed out is the first byte of the block. If the setter simply accepted 37, the right block would be computed, but reading would start at its byte 0, which belongs to position 32. The check protects that assumption, so dropping it alone would give wrong bytes.

The fix is to let CalculateNext derive the offset from the position: _offset becomes _position % BlockSize. For a block that begins because the previous one is used up, the remainder is 0 and the result is what it is today. After a move into the middle of a block, the remainder is exactly the number of bytes to skip.

I consider having callers or the setter round down and read away the surplus. That would mean a dummy read inside a property setter, and it would compute a block even if nobody reads afterwards. Setting the offset when the block is computed keeps moves cheap and lazy, and it fits the existing rule that a null _buffer means the next Read must compute a new block.

Take position 37 with 16-byte blocks. Today 37 % 16 is 5, so the setter throws. With the new lines the move stores 37 and leaves no buffered block unless the current one already covers that byte. The next block computation sets _offset to 5, and CalculateBlock adds 1 + 37 / 16, which is 3, to the counter base. That is the same counter the comment gives for position 32, so the first byte delivered is the sixth byte of that block.

CalculateBlock itself needs no change in code, because the integer division already rounds down to the containing block. Its comment only speaks of the block at a position, so I extend it to say that a position inside a block gives the same counter. I also document this on the abstract method, since an implementation may now find Position in the middle of a block. If another subclass of KeyStream exists elsewhere, it still has to be checked that it divides in the same way and does not assume an aligned value.

Now that moves can be a few bytes long, the old habit of dropping the buffered block on every move becomes wasteful. Stepping back two bytes would encrypt the same counter again. While a block is buffered, _position - _offset is where it starts, so the move can tell whether the target lies inside it and, if so, only shift _offset. I write that relation down next to the field because the move depends on it.

A second example shows this. Suppose 20 bytes have been consumed from the start, so the position is 20 and _offset is 4 in the block that starts at 16. Setting Position to 18 throws today. With the new lines the distance from the block start is 2, so _offset becomes 2 and the block is kept. Setting it to 16 is allowed today but clears the block; afterwards it keeps the block with _offset 0, and the bytes delivered are the same. Setting it to 32 gives a distance of 16, which is outside the block, so the block is cleared.

Negative targets need a decision. In C# the remainder of a negative number is zero or negative, so -16 passes the present test while -5 does not. With the offset now taken from the remainder, a negative position could turn into a negative array index, and there is no stream content before the start anyway. I refuse every negative target with the same exception type and the same E3056-05 code, but with a text that states the new rule. The old text about multiples of the block size would be untrue.

Seek goes through the same helper as the setter, so both follow one set of rules. From Begin the target is the offset; from Current it is the position plus the offset. A sum beyond the largest long wraps to a negative value, because both operands are then positive, and the negative check refuses it without a separate test. From End there is nothing to measure from, so it keeps throwing NotSupportedException, as does any undefined origin.

CanSeek has to become true, since general stream code consults it before calling Seek. That has one visible side effect: code which takes a true CanSeek as permission to ask for Length gets an exception there, because an endless stream has no honest length to report. I prefer that to inventing a number, and I say so in the property's comment. Whether any consumer of these key streams branches on CanSeek still has to be checked.

The message path is separate from this. ProtectStream and UnProtectStream create a CounterModeOperation and call XorBuffer with their own logical position, so they do not depend on the Position setter. I leave XorBuffer as it is: it has its own convention for positions, and protected data depends on its results.

A test should read a few blocks sequentially from a stream opened with a known IV, then, for every start byte in that range, move there and compare what is read with the matching slice. The starts 0, 15, 16, 17 and 37 are the interesting ones, with reads long enough to cross a block edge. It should do the same through Seek from Begin and from Current, both forwards and backwards, and check the returned position. Finally it should pin that a negative target throws ArgumentException and leaves the position alone, and that Seek from End still throws NotSupportedException.

@@ -5,7 +5,8 @@
  * throw. The byte-array Protect and UnProtect wrap their data in memory streams and delegate to
  * ProtectStream and UnProtectStream, which receive this object and the default options chosen at
  * SetKey. AesKeyStream turns an encrypted counter base into readable keystream blocks through
- * KeyStream. CounterModeOperation XORs such blocks into a buffer using the same counter numbering.
+ * KeyStream, which can be moved to any byte position. CounterModeOperation XORs such blocks into a
+ * buffer using the same counter numbering.
  */
 using Common;
 using Security.Interfaces;
@@ -283,8 +284,10 @@
 
 		protected override void CalculateBlock(byte[] buffer)
 		{
-			// The block at stream position p uses counter base + 1 + p/16. Example: Position 32
-			// gives base + 3, the same counter XorBuffer uses for the block at position 32.
+			// The block that contains stream position p uses counter base + 1 + p/16, rounded down.
+			// Example: Position 32 gives base + 3, the same counter XorBuffer uses for the block at
+			// position 32. Position 37 lies inside that block and gives base + 3 as well; skipping
+			// its first five bytes is left to KeyStream.
 			long blockseed = 1L + Position / BlockSize;
 			Array.Copy(this._counterbase, buffer, BlockSize);
 			CounterModeOperation.Add(buffer, blockseed);
@@ -395,6 +398,8 @@
 		private byte[] _buffer;
 		/// <summary>
 		/// Read offset within _buffer. A null _buffer means the next Read must compute a new block.
+		/// While _buffer is set, _position - _offset is the stream position of its first byte;
+		/// MoveTo relies on this to recognise targets inside the current block.
 		/// </summary>
 		private int _offset;
 
@@ -411,7 +416,11 @@
 		}
 
 		public override bool CanRead { get { return true; } }
-		public override bool CanSeek { get { return false; } }
+		/// <summary>
+		/// Any byte position from zero upwards can be reached. The stream has no end, however, so
+		/// Length and seeking from the end are not supported.
+		/// </summary>
+		public override bool CanSeek { get { return true; } }
 		public override bool CanWrite { get { return false; } }
 
 		public override void Flush()
@@ -424,24 +433,14 @@
 		}
 
 		/// <summary>
-		/// Can only move to block boundaries, and moving discards a partly read block; setting the
-		/// current value keeps it.
+		/// Can move to any byte that is not before the start of the stream, also into the middle of
+		/// a block. Moving computes nothing; the block is calculated by the next Read if it is not
+		/// the current one.
 		/// </summary>
 		public override long Position
 		{
 			get { return this._position; }
-			set
-			{
-				if (this._position != value)
-				{
-					if (value % this.BlockSize != 0)
-					{
-						throw new ArgumentException("E3056-05: seed position must be multiple of block size.");
-					}
-					this.ClearBlock();
-					this._position = value;
-				}
-			}
+			set { this.MoveTo(value); }
 		}
 
 		/// <summary>
@@ -479,9 +478,26 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Moves relative to the start or to the current position and returns the new position.
+		/// Example: at position 20, Seek(-3, SeekOrigin.Current) returns 17. The keystream never
+		/// ends, so SeekOrigin.End has nothing to refer to.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			throw new NotSupportedException();
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					this.MoveTo(offset);
+					break;
+				case SeekOrigin.Current:
+					// A sum beyond long.MaxValue wraps to a negative value, which MoveTo refuses.
+					this.MoveTo(unchecked(this._position + offset));
+					break;
+				default:
+					throw new NotSupportedException();
+			}
+			return this._position;
 		}
 
 		public override void SetLength(long value)
@@ -501,16 +517,49 @@
 		}
 
 		/// <summary>
-		/// A new block starts only after the previous one is used up, so Position is a multiple of
-		/// BlockSize here, as CalculateBlock requires.
+		/// Computes the block that contains the current position. Position is a multiple of
+		/// BlockSize when the previous block was used up, and may lie inside a block after a move;
+		/// the bytes of the block before it are then skipped. Example: at position 37 the block
+		/// starting at 32 is computed and reading begins at its offset 5.
 		/// </summary>
 		private void CalculateNext()
 		{
 			this._buffer = new byte[this.BlockSize];
-			this._offset = 0;
+			this._offset = (int)(this._position % this.BlockSize);
 			this.CalculateBlock(this._buffer);
 		}
 
+		/// <summary>
+		/// Makes target the position of the next byte read. A target inside the current block only
+		/// shifts the read offset, so short moves do not compute the same block again; any other
+		/// target discards the block. A refused target leaves the stream as it was.
+		/// </summary>
+		private void MoveTo(long target)
+		{
+			if (target < 0)
+			{
+				throw new ArgumentException("E3056-05: key stream position must not be negative.");
+			}
+			if (this._buffer != null)
+			{
+				long blockstart = this._position - this._offset;
+				long distance = target - blockstart;
+				if (distance >= 0 && distance < this.BlockSize)
+				{
+					this._offset = (int)distance;
+				}
+				else
+				{
+					this.ClearBlock();
+				}
+			}
+			this._position = target;
+		}
+
+		/// <summary>
+		/// Fills buffer with the whole keystream block that contains Position. Position need not be
+		/// a multiple of BlockSize, so implementations must round down to the block.
+		/// </summary>
 		protected abstract void CalculateBlock(byte[] buffer);
 	}
 }
